The server version list is documented as running oldest to newest, with the last entry being the latest version. That rule exists only as a comment, so any code that wants the latest version must parse the JSON, pick the right entry and cope with an empty list itself. We want to ask directly for the latest server version from that JSON, and get null when it holds no versions.

The list in sourceDcitionary carries a convention: entries run oldest to newest and the last one counts as the latest server version. Nothing in the class acts on that; it is a bare public field with a summary above it. The string overload of Get can turn the server's JSON into the object, but its job ends there. Whoever wants the latest version has to know the convention, index the end of the list and think about the empty case. Other code in the program probably does this by hand already, which I would check afterwards, but nothing forces it to change.

I want the convention to live next to the field it describes, so the class itself gets GetLatestVersion, which returns the last entry. On top of that the manager gets GetLatestServerVersion, which takes the JSON text, parses it through the existing Get and asks the result. Keeping the two apart means a caller that already holds the parsed object does not need to go back to text, while one that only has the server's reply needs a single call.

Two other shapes come to mind. Sorting the entries and taking the greatest would ignore the documented order, and a plain string sort is wrong for dotted numbers: it places "1.0.9" after "1.0.10". Trusting the order is both simpler and what the comment promises. A property would read nicely, but some JSON serializers write public properties out as extra keys, so a method is the safer choice for a class that mirrors a JSON layout. The field keeps its odd spelling, since it has to match the key in the JSON.

Take {"sourceDcitionary":["1.0.0","1.0.1","1.0.2"]}. Today Get yields an object with a list of three and the caller must pick index 2; with the new call the answer is "1.0.2" straight away. With {"sourceDcitionary":[]} a caller that indexes Count - 1 asks for index -1 and gets an ArgumentOutOfRangeException, whereas the new method returns null. A list that was never filled also gives null. An empty string is a separate case, because parsing it gives a null object, as the comment in Get says, so the manager method has to check for that before asking for the version. Malformed JSON still throws from JsonUtility; I leave that alone, because hiding a broken reply behind null would make it look like a server with no versions.

Existing callers are unaffected: both methods are additions, and Get and the field keep their signatures and behaviour. Tests should pin the last entry for several versions, including a list ending in "1.0.10" after "1.0.9" so nobody later introduces sorting, the only entry for a list of one, and null for an empty list, an unset list and an empty string.

@@ -113,6 +113,18 @@
             return JsonUtility.FromJson<T>(json);
         }
 
+        /// <summary>
+        /// 从服务器版本Json中获取最新版本号，没有版本时返回 null
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        public string GetLatestServerVersion(string json)
+        {
+            // An empty string parses to null, which counts as having no versions.
+            AssetBundleServerVersionJson serverVersion = Get<AssetBundleServerVersionJson>(json);
+            return serverVersion == null ? null : serverVersion.GetLatestVersion();
+        }
+
 
         /// <summary>
         /// 将指定数据写入到某个文件中
@@ -134,6 +146,21 @@
             /// Ordered oldest to newest; the last entry is taken as the latest server version.
             /// </summary>
             public List<string> sourceDcitionary; 
+
+            /// <summary>
+            /// 获取最新的服务器版本号，列表为空时返回 null
+            /// </summary>
+            /// <returns></returns>
+            public string GetLatestVersion()
+            {
+                // Kept a method, not a property, so no serializer writes it out as an extra key.
+                if (sourceDcitionary == null || sourceDcitionary.Count == 0)
+                {
+                    return null;
+                }
+
+                return sourceDcitionary[sourceDcitionary.Count - 1];
+            }
         }
 
         [System.Serializable]
